The communicator's normal sending loop and its cleanup of Immediate entries after cancellation each spell out the same steps for sending one entry: wait out a pause, check for cancellation, log, post. The two copies can drift apart, so a fix to one may miss the other. Keep those steps in one place, with pausing, cancellation, logging and sending order behaving exactly as now.

Both loops handle an entry the same way. They call WaitIfPaused with a token, check that cancellation has not been requested, call LogRequestEntry, start client.PostWithRetryForever, and block on the resulting task with the same token. The only real difference is the token: cancelToken in the main loop, cancelSource.Token in the cleanup. Even the remark about the logging call never failing is written twice. That sequence is the core of what this class does, and the order matters: logging before the pause wait, or posting without the check, would be a real regression in whichever copy got it wrong.

I want the steps up to and including the start of the post in one delegate, startPost, which takes the entry and the token. It goes right after the client is obtained, because it closes over client and both loops come later. A private method would also work, but the client would then have to be handed to it on every call, while the delegate simply uses the local that is already there. Each loop keeps its own response variable and its own wait.

I deliberately leave the wait and the try outside the shared part. In both loops response is declared before the try, so something after the catch probably looks at whether it is null to decide what happens to the entry. If the shared code also waited and threw on cancellation, response would never be assigned for a post that had started, and that distinction would be lost. Pulling the whole try into a helper has a similar risk: any cleanup in it would run before the loop's own catch instead of after it. Returning the task before waiting avoids both.

Take an entry with a live token and no pause. Today it is logged, posted and waited on; with startPost the same happens, with response holding the task before Wait runs. Now take a token cancelled just after WaitIfPaused returns. Today the if is false, nothing is logged or posted, and response stays null; afterwards startPost returns null and response?.Wait does nothing, so response is still null. If cancellation arrives during the pause, WaitIfPaused throws in both versions and the assignment never happens. The one theoretical difference is a PostWithRetryForever that returns null itself: today the Wait would throw, later it would be skipped. A method that returns a task should probably never do that, though a loosely set up mock might.

Nothing public changes, so the engine that starts and stops the communicator needs no adjustment. Tests should pin down that a post which has begun when its token is cancelled still leaves response set, that cancellation while paused sends nothing, and that the next entry is not posted until the previous task completes. Each deserves a run through the Immediate cleanup as well as the main loop, since both now depend on the same steps.

@@ -168,6 +168,17 @@
 
             var client = webClientFactory.GetAuthenticatedClient();
 
+                // Waits out a pause, then logs the entry and starts its post. When cancelled before
+                // the post starts it throws or returns null, so the caller's response stays null.
+                Func<IWebStoreEntry, CancellationToken, Task> startPost = (entry, token) =>
+                {
+                    WaitIfPaused(token);
+                    if (token.IsCancellationRequested) return null;
+
+                    LogRequestEntry(entry); // this method should never fail - impact of failure very low
+                    return client.PostWithRetryForever(entry, token);
+                };
+
                 // run this loop until we receive cancellation instruction
                 while (!cancelToken.IsCancellationRequested)
                 {
@@ -178,15 +189,10 @@
                         Task response = null;
                         try
                         {
-                            WaitIfPaused(cancelToken);
-                            if (!cancelToken.IsCancellationRequested)
-                            {
-                                LogRequestEntry(requestEntry); // this method should never fail - impact of failure very low 
-                                // The response is awaited, so posts go strictly one at a time in
-                                // store order.
-                                response = client.PostWithRetryForever(requestEntry, cancelToken);
-                                response.Wait(cancelToken);
-                            }
+                            // The response is awaited, so posts go strictly one at a time in
+                            // store order.
+                            response = startPost(requestEntry, cancelToken);
+                            response?.Wait(cancelToken);
                         }
                         catch (Exception ex)
                         {
@@ -234,13 +240,8 @@
                         Task response = null;
                         try
                         {
-                            WaitIfPaused(cancelSource.Token);
-                            if (!cancelSource.IsCancellationRequested)
-                            {
-                                LogRequestEntry(requestEntry); // this method should never fail - impact of failure very low
-                                response = client.PostWithRetryForever(requestEntry, cancelSource.Token);
-                                response.Wait(cancelSource.Token);
-                            }
+                            response = startPost(requestEntry, cancelSource.Token);
+                            response?.Wait(cancelSource.Token);
                         }
                         catch (Exception ex)
                         {
